Each setting in the service's Settings class names itself twice: once as the property and once more as a hand-typed string key passed to the base class indexer. The two must always agree. A rename or a typo in either one still compiles and only fails when the setting is first read at runtime. I would like the property name to be the only place a setting's name is written, so the two cannot drift apart. Every setting must keep its current type, default and config key, and callers must not notice any difference.

Every getter in Settings has the same shape today. It calls the ApplicationSettingsBase indexer with a string literal, such as this["KillZombiesAtStart"] or this["ProcessTimeOut"], and casts the object it gets back to the property's declared type. The base class builds its list of settings from the properties that carry ApplicationScopedSetting. The key passed to the indexer therefore has to equal the property name exactly. Right now all sixteen literals match. Nothing enforces that, though, and the class summary says so itself: the key "matches its own name". That rule holds only because someone typed each name carefully twice.

The weakness is the duplicated name. Suppose someone renames a property, or copies a line to add a new setting and forgets to change the literal. The compiler accepts it, and the mistake only shows up at runtime, when the indexer throws because it has no setting by that key. With a shared config section and a pool of processes that read settings at startup, that failure would probably surface far from the line that caused it.

My plan is one private generic helper, Read<T>, with a single parameter marked CallerMemberName. When a property getter calls Read<bool>() without arguments, the compiler fills in the name of the enclosing property as a constant string. The helper passes that string to this[name] and casts the result to T. Each getter then reduces to "return Read<long>();" and the like. The name appears only as the property identifier, and the cast stays in one place.

I considered nameof as an alternative, for example this[nameof(KillZombiesAtStart)]. It catches typos, but every line still repeats the name, and a copied line can still carry the wrong nameof without any error. CallerMemberName removes the repetition entirely, and it is also resolved at compile time, so the string in the compiled getter is the same literal as before, with no reflection at runtime. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added. It needs .NET Framework 4.5 or later, which the project probably already targets, but I still need to confirm that.

The explicit type argument stays on each call. T cannot be inferred from a return type, and keeping it visible beside the property type makes a mismatch easy to spot in review. The unboxing casts behave as before. If a value comes back null, or boxed as the wrong type, it throws the same way the inline cast did, because the cast is now simply one frame deeper.

Behaviour does not change for any caller. For KillZombiesAtStart with no config entry, the getter calls this["KillZombiesAtStart"] today and gets true from the "True" default. Under the new getter, Read<bool>() receives name = "KillZombiesAtStart", makes the same indexer call and returns the same true. For ProcessTimeOut with no entry, both versions yield a TimeSpan of 30 seconds from "00:00:30". The attributes, default strings and property types do not change, so the config keys that the viewer reads from the service's exe.config also stay the same. The shared Synchronized instance behind Default is unaffected, because Read goes through the same indexer that the wrapper already synchronizes.

The helper is private, so nothing outside the class gains a new way to read settings by arbitrary name. The only edge case is a call from somewhere other than a property getter, such as a method, which would pass that method's name. The helper is meant only for getters, and its doc comment says so. The class summary currently describes the literal-key approach, so I am rewording it to say that the key now comes from the compiler-supplied property name. The other comments still hold as written: the ThumbnailWidth one about "460" becoming 460.0, and the TimeSpan ones about how their defaults convert.

A test should read every public property of Settings.Default through reflection and assert that none of them throws. That pins down the name-to-key link for all sixteen settings at once. It should also spot-check several defaults with their declared types: KillZombiesAtStart true, ProcessKillMemoryLimit 800L, ThumbnailWidth 460.0, ProcessMaxLifetime three hours and SocketPort 9000. That way a lost or wrong cast shows up as a failure rather than as a silently different value.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Velrania.Rendering.Service.Properties
 {
     /// <summary>
-    /// Every property reads its value through the base class indexer, using a key that matches its
-    /// own name, and casts it to its declared type. Application-scoped settings cannot be changed
-    /// at runtime through this class, so each property has only a getter.
+    /// Every property reads its value through Read, which uses the property's own name, supplied
+    /// by the compiler, as the key to the base class indexer and casts the result to the property's
+    /// declared type, so no key is spelled out by hand. Application-scoped settings cannot be
+    /// changed at runtime through this class, so each property has only a getter.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -26,71 +28,80 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads the setting keyed by the name of the calling property and casts it to T. Call it
+        /// only from a property getter, without arguments, so the compiler supplies that name.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
         [ApplicationScopedSetting, DefaultSettingValue("True")]
-        public bool KillZombiesAtStart { get { return (bool)this["KillZombiesAtStart"]; } }
+        public bool KillZombiesAtStart { get { return Read<bool>(); } }
 
         /// <summary>Megabytes.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("800")]
-        public long ProcessKillMemoryLimit { get { return (long)this["ProcessKillMemoryLimit"]; } }
+        public long ProcessKillMemoryLimit { get { return Read<long>(); } }
 
         /// <summary>Folder of the viewer exe, ending in a path separator.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("")]
-        public string DashboardViewerPath { get { return (string)this["DashboardViewerPath"]; } }
+        public string DashboardViewerPath { get { return Read<string>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("2")]
-        public int ProcessPoolSize { get { return (int)this["ProcessPoolSize"]; } }
+        public int ProcessPoolSize { get { return Read<int>(); } }
 
         /// <summary>Kilobytes.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("10240")]
-        public int RequestMemoryFileSize { get { return (int)this["RequestMemoryFileSize"]; } }
+        public int RequestMemoryFileSize { get { return Read<int>(); } }
 
         /// <summary>Kilobytes.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("10240")]
-        public int ResponseMemoryFileSize { get { return (int)this["ResponseMemoryFileSize"]; } }
+        public int ResponseMemoryFileSize { get { return Read<int>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("100")]
-        public int MaxViewerRenders { get { return (int)this["MaxViewerRenders"]; } }
+        public int MaxViewerRenders { get { return Read<int>(); } }
 
         /// <summary>
         /// The property is declared as double, so the default string "460" converts to 460.0.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("460")]
-        public double ThumbnailWidth { get { return (double)this["ThumbnailWidth"]; } }
+        public double ThumbnailWidth { get { return Read<double>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("222")]
-        public double ThumbnailHeight { get { return (double)this["ThumbnailHeight"]; } }
+        public double ThumbnailHeight { get { return Read<double>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("30")]
-        public int MaxSecondsInQueue { get { return (int)this["MaxSecondsInQueue"]; } }
+        public int MaxSecondsInQueue { get { return Read<int>(); } }
 
         /// <summary>
         /// When the config file has no entry, the DefaultSettingValue string is converted to the
         /// property's type. Here "00:00:30" becomes a TimeSpan of 30 seconds.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("00:00:30")]
-        public TimeSpan ProcessTimeOut { get { return (TimeSpan)this["ProcessTimeOut"]; } }
+        public TimeSpan ProcessTimeOut { get { return Read<TimeSpan>(); } }
 
         /// <summary>
         /// The default "00:00:50" gives 50 seconds, which is 20 seconds longer than the
         /// ProcessTimeOut default.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("00:00:50")]
-        public TimeSpan ProcessTimeOutFirstRun { get { return (TimeSpan)this["ProcessTimeOutFirstRun"]; } }
+        public TimeSpan ProcessTimeOutFirstRun { get { return Read<TimeSpan>(); } }
 
         /// <summary>
         /// TimeSpan text reads as hours:minutes:seconds, so the default "03:00:00" is three hours,
         /// not three minutes.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("03:00:00")]
-        public TimeSpan ProcessMaxLifetime { get { return (TimeSpan)this["ProcessMaxLifetime"]; } }
+        public TimeSpan ProcessMaxLifetime { get { return Read<TimeSpan>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("9000")]
-        public int SocketPort { get { return (int)this["SocketPort"]; } }
+        public int SocketPort { get { return Read<int>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("100")]
-        public int SocketMaxConnections { get { return (int)this["SocketMaxConnections"]; } }
+        public int SocketMaxConnections { get { return Read<int>(); } }
 
         [ApplicationScopedSetting, DefaultSettingValue("131071")]
-        public int SocketBufferSize { get { return (int)this["SocketBufferSize"]; } }
+        public int SocketBufferSize { get { return Read<int>(); } }
     }
 }
